The FTP upload helper in the carrier export base class does everything in one deeply nested block. It works out a local-style path that nothing uses, assembles the address in nested pieces, copies the file into memory by hand and sends it. This makes the transfer settings hard to find and change safely. Please simplify it so each concern is readable on its own and the leftovers are gone. Address, credentials, transfer settings and order of operations must stay the same, and a null destination directory must still be refused. The destination no longer needs to satisfy local path character rules.

The code inside the `fileToUpload.Exists` check has three jobs: it works out where the file goes, configures an `FtpWebRequest`, and moves the bytes. All of this sits several levels deep, so the settings that matter to the server are mixed with stream handling. Someone who wants to check what is asked of the server has to read past path building and buffer code to find it.

The clearest leftover is `filePath`. It takes the result of `Path.Combine(ftpDirDestinazione, fileToUpload.Name)`, and nothing afterwards reads it. The address comes from `filePathFTP`, which joins the same two values with a forward slash. A reader sees two similar names and has to work out which one counts, and the wrong one uses the local separator, which on Windows is a backslash.

The address itself is also assembled in more steps than it needs. `filePathFTP` is formatted first, then concatenated after `FTPUrl` and a slash, and the result goes into a second `string.Format` that only adds the scheme. One format string with three placeholders says the same thing. With an `FTPUrl` of `server`, a directory of `in` and a file at `C:\out\righe.txt`, the present lines compute an unused `in\righe.txt`, then `in/righe.txt`, and finally the ftp scheme followed by `server/in/righe.txt`. The single format gives exactly that last value.

`filePath` is unused, but its calculation is not entirely without effect, so I cannot simply drop it. `Path.Combine` throws `ArgumentNullException` when the directory is null. Without that call, `string.Format` would write the null as empty text, and the file would go to a different place on the server with no complaint. That would be a bad trade for a tidier method, so the code that builds the request has to refuse null itself, before anything else happens.

With a null directory and an existing file, the present lines stop at `Path.Combine` before any request is created. The new lines stop at the explicit check in `CreaRichiestaFTP`, also before any request is created, and with the same exception type. The only difference is the parameter name the exception carries: it now says `ftpDirDestinazione`, which points at the real argument and not at a parameter of a library method. An empty directory is accepted by both versions and gives the same address in both.

`Path.Combine` has one more side effect. On the .NET Framework it also rejects characters that are illegal in local paths, such as a vertical bar. The destination is a directory on an FTP server, so the rules of the local file system are the wrong test for it. I let that check go, and the task says so openly. Such a name now reaches `WebRequest.Create` as part of the address, and whether it is acceptable is settled there or by the server.

Reading the file is the other part that can shrink. Today the code opens a `FileStream`, allocates a buffer of `t.Length`, calls `Read` once, ignores its return value and closes the stream. `File.ReadAllBytes` does the same job in one call and closes the file even if reading fails. It also keeps reading until it has the whole content, whereas a single `Read` is allowed to return fewer bytes than requested and would leave zeros at the end of `contenuto`. For an ordinary file of 10 bytes, both versions produce the same 10-byte array.

A file that does not fit in one byte array fails in both versions, though probably with a different exception type. I do not consider streaming the file to the server in chunks, although it would lift that limit. It would open the FTP connection while the file is still being read, and the present comment states that the file is closed before that happens. That order means an unreadable file never starts a transfer, and I want to keep it.

I split the work into two private methods. `CreaRichiestaFTP` returns a configured request, and `InviaFileFTP` asks for that request, loads the content and writes it. The alternative is to keep everything in place and only trim the redundant lines, but then the settings would still be buried at the same depth. I make the methods private and not protected virtual because subclasses already have `UploadFileFTP` to call, and new override points would be an extension nobody asks for.

Order matters between the steps. The request is created first, then the file is read, then the request stream is opened, exactly as now, so a malformed address is still reported before a locked file is. The method, credentials, passive mode, binary type, `KeepAlive` and `EnableSsl` values carry over unchanged. I also leave the explicit `Write` and `Close` on the request stream as they are. Wrapping them in a `using` would change what happens when the write fails, because closing the stream could then raise an exception of its own, and that is a separate decision.

In `CreaRichiestaFTP` I keep `CategoriaVettori` in a local variable, because the address and the credentials all come from it and the full property chain repeated three times hides the actual names. Two comments need adjusting as well. The header should say that the request and the sending are left to private methods, and the note in `OnInit` should speak of the upload methods in general, since `UploadFileFTP` is no longer the only one reading that property.

A test should pin down the address for a known `FTPUrl`, directory and file name, along with the settings on the request. It should also confirm that a null directory with an existing file raises `ArgumentNullException`, and that the bytes received equal the bytes on disk. Since the request is created directly through `WebRequest.Create`, this probably needs a local FTP server or a registered request prefix, so checking one real export against a test server is a sensible minimum.

@@ -4,7 +4,8 @@
  * the parameters. The engine calls OnInit, OnBefore, CheckDocuments, Action and OnAfter in that
  * order, so a subclass overrides just the steps it needs. UploadFileFTP is a helper for subclasses
  * to call from those hooks. It takes its server and credentials from the stored parameters, so it
- * only works after OnInit has run.
+ * only works after OnInit has run, and it leaves the request and the sending of each file to the
+ * private methods at the end of the class.
  */
 namespace Pellarex.Trasporti
 {
@@ -68,7 +69,7 @@
         /// <param name="genericParam">Entity generica.</param>
         public virtual void OnInit(EsportazioneVettoriParamEntity genericParam)
         {
-            // UploadFileFTP and subclasses read CategoriaVettori from this property, so an
+            // The FTP upload methods and subclasses read CategoriaVettori from this property, so an
             // override that skips base.OnInit leaves it null and the upload throws
             // NullReferenceException.
             mEsportazioneVettoriParam = genericParam;
@@ -95,35 +96,62 @@
                     FileInfo fileToUpload = new FileInfo(file);
                     if (fileToUpload.Exists)
                     {
-                        string filePath = Path.Combine(ftpDirDestinazione, fileToUpload.Name);
-                        string filePathFTP = string.Format("{0}/{1}", ftpDirDestinazione, fileToUpload.Name);
-
-                        FtpWebRequest requestFtp = (FtpWebRequest)WebRequest.Create(string.Format(@"ftp://{0}", (mEsportazioneVettoriParam.CategoriaVettori.FTPUrl + @"/" + filePathFTP)));
-                        requestFtp.Method = WebRequestMethods.Ftp.UploadFile;
-                        requestFtp.Credentials = new NetworkCredential(mEsportazioneVettoriParam.CategoriaVettori.FTPUserName, mEsportazioneVettoriParam.CategoriaVettori.FTPPassword);
-                        // The transfer uses passive mode and binary type, closes the connection
-                        // after each file and asks for TLS on the control and data channels.
-                        requestFtp.UsePassive = true;
-                        requestFtp.UseBinary = true;
-                        requestFtp.KeepAlive = false;
-                        requestFtp.EnableSsl = true;
-
-                        // The whole file is loaded into a buffer sized to its length and closed
-                        // before the FTP connection is opened.
-                        FileStream t = File.OpenRead(file);
-                        byte[] contenuto = new byte[t.Length];
-                        t.Read(contenuto, 0, contenuto.Length);
-                        t.Close();
-
-                        // Opening the request stream starts the upload, and closing it ends the
-                        // transfer of this file.
-                        Stream fileStream = requestFtp.GetRequestStream();
-                        fileStream.Write(contenuto, 0, contenuto.Length);
-                        fileStream.Close();
+                        InviaFileFTP(fileToUpload, ftpDirDestinazione);
                     }
                 }
             }
         }
         #endregion Protected Methods.
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Crea la richiesta di upload FTP per un singolo file.
+        /// </summary>
+        /// <param name="nomeFile">Nome del file da trasferire.</param>
+        /// <param name="ftpDirDestinazione">Directory FTP d'arrivo.</param>
+        private FtpWebRequest CreaRichiestaFTP(string nomeFile, string ftpDirDestinazione)
+        {
+            // string.Format writes null as empty text, which would send the file elsewhere.
+            if (ftpDirDestinazione == null)
+            {
+                throw new ArgumentNullException("ftpDirDestinazione");
+            }
+
+            var categoria = mEsportazioneVettoriParam.CategoriaVettori;
+            string indirizzo = string.Format("ftp://{0}/{1}/{2}", categoria.FTPUrl, ftpDirDestinazione, nomeFile);
+
+            FtpWebRequest requestFtp = (FtpWebRequest)WebRequest.Create(indirizzo);
+            requestFtp.Method = WebRequestMethods.Ftp.UploadFile;
+            requestFtp.Credentials = new NetworkCredential(categoria.FTPUserName, categoria.FTPPassword);
+            // The transfer uses passive mode and binary type, closes the connection after each file
+            // and asks for TLS on the control and data channels.
+            requestFtp.UsePassive = true;
+            requestFtp.UseBinary = true;
+            requestFtp.KeepAlive = false;
+            requestFtp.EnableSsl = true;
+            return requestFtp;
+        }
+
+        /// <summary>
+        /// Trasferisce un singolo file nella directory FTP indicata.
+        /// </summary>
+        /// <param name="fileToUpload">File da trasferire.</param>
+        /// <param name="ftpDirDestinazione">Directory FTP d'arrivo.</param>
+        private void InviaFileFTP(FileInfo fileToUpload, string ftpDirDestinazione)
+        {
+            FtpWebRequest requestFtp = CreaRichiestaFTP(fileToUpload.Name, ftpDirDestinazione);
+
+            // The whole file is loaded and closed before the FTP connection is opened.
+            byte[] contenuto = File.ReadAllBytes(fileToUpload.FullName);
+
+            // Opening the request stream starts the upload, and closing it ends the transfer of
+            // this file.
+            Stream fileStream = requestFtp.GetRequestStream();
+            fileStream.Write(contenuto, 0, contenuto.Length);
+            fileStream.Close();
+        }
+
+        #endregion Private Methods.
     }
 }
